Backup filter masks should mean exactly what they say: * is any text, ? is one character, everything else is literal. Today that fails for some legal file names. A mask containing | acts as an either-or and catches unrelated files. * and ? stop at a line break inside a name, yet a name with an extra trailing line break still passes. ? does not match an emoji or similar character. Please correct all of these, because a wrong match silently changes what gets backed up. Masks using | as an accidental either-or will stop doing so; other ordinary masks must keep their results.

The conversion walks the mask char by char, turns * into .* and ? into a dot, and puts a backslash before anything found in charsToEscape. The result is wrapped in ^ and $ and handed to a Regex with no options. For masks like "data?.bak" this is fine. The trouble begins with names that are less tidy but still legal on some file systems, and there are four separate ways in which the generated pattern then says something other than the mask.

The first is the hand-kept list. It holds brackets, braces, the anchors, the backslash, the plus and the dot, but not the vertical bar. A bar therefore reaches the pattern raw and becomes an alternation, the loosest operator there is, so it also splits the anchors. The mask "old|new.txt" becomes ^old|new\.txt$, which reads as "starts with old, or ends with new.txt". Both "older.doc" and "renew.txt" satisfy it, and neither has anything to do with the mask.

The second and third concern line breaks. Without Singleline a dot does not match a line feed, so "*" becomes ^.*$ and rejects a name with a line feed in the middle, although the mask plainly means everything. In the other direction, $ in .NET also matches just before a final line feed, so "data.bak" accepts "data.bak" followed by one. Such names are rare, but a filter that decides what is backed up should not have a blind spot for them.

The fourth is ?. A dot consumes one UTF-16 char, while an emoji takes two. For "photo?.jpg" the present pattern is ^photo.\.jpg$, and a name with one emoji between "photo" and ".jpg" fails, because a single dot cannot cover both halves of the surrogate pair. A user sees one character and types one question mark, so the mask looks right and does not work.

The smallest repair would be to append the bar to charsToEscape. That cures one symptom and keeps the cause, which is a private copy of knowledge the regex library already has. I prefer to let Regex.Escape decide what needs a backslash. It does not escape a lone closing bracket or brace, or the angle brackets, but none of those is special once every opening bracket is escaped. It also escapes spaces and #, which changes the text of the pattern and not what it matches.

Regex.Escape works on strings, so instead of calling it for each char I remember where the current stretch of literal text starts and hand over the whole stretch when a wildcard or the end of the mask arrives. The switch then needs only its two wildcard cases, and the default branch disappears. A small helper does the appending and skips empty stretches, which occur when the mask begins with a wildcard, ends with one, or has two in a row. The call after the loop matters most: without it a mask with no wildcard at all would produce an empty pattern between the anchors.

I could also run Regex.Escape over the entire mask and then replace the escaped wildcards, a common shortcut. It is shorter, but the string replacement has to reason about backslashes in the mask that are themselves escaped, and masks for paths may well contain backslashes. Walking the mask and deciding on the original characters avoids that question, and it keeps the shape the method already has.

For ? I use a group that tries a high surrogate followed by a low one, and otherwise any single char. The second branch is needed for ordinary characters and stray halves, and it has a useful side effect. Somebody may have found out that "??" matches one emoji today. The first group then takes the pair, the second finds nothing left, the engine steps back and gives each group one half, and the name still matches. So the new meaning only widens ? and takes nothing from existing masks. I leave letters built from a base plus a combining mark alone: they remain two characters, and the comment says so.

For the line breaks, RegexOptions.Singleline lets the dot match a line feed, and \z replaces $ as the true end of input. The opening ^ can stay, since without Multiline it matches only at the very start. Going through the examples again, "old|new.txt" now gives ^old\|new\.txt\z, which accepts only that literal name and rejects "older.doc" and "renew.txt". "photo?.jpg" accepts the emoji name and still accepts "photo1.jpg".

One visible consequence deserves a plain statement. A mask such as "tmp*|*.bak" happens to work as two masks today, since each half begins or ends with .* where an anchor is absent. Afterwards it is a single mask with a literal bar in it. I think that is right, because the documented rules know only * and ?, and the same trick misfires as soon as the halves lack those stars. Anyone relying on it has to write two masks.

The signature stays protected and non-static with one string argument, so the two filter classes that derive from this one and pass it a trimmed mask compile as before. They probably only ask the returned Regex whether a name matches; whether either looks at the pattern text should still be checked, since that text does change. Casing remains the callers' business, as the comment already says, and nothing in the new patterns depends on it. An empty mask still matches only empty input, minus the lone line feed that $ lets through.

A test can reach the method through a tiny derived class. It should pin the bar with names that match only half of the mask, a line feed in the middle and at the end of a name, and an emoji against one question mark, two and three, where three must fail. It should also cover every character from the old list as a literal, a mask without wildcards, and masks that start and end with one, so that the stretch handling is held in place at both edges.

@@ -4,6 +4,9 @@
  * call, using the logged user's synchronization database file path as it stands at that moment.
  * The no-op transaction lets code that always asks for a transaction run unchanged when the chosen
  * access options use none.
+ *
+ * Filter masks know two wildcards, * and ?. Every other character in a mask stands for itself,
+ * including those that are legal in file names on some platforms only.
  */
 using System;
 using System.Text;
@@ -18,13 +21,32 @@
 public class BackupFilterBase
 {
     /// <summary>
-    /// Anchors the pattern with ^ and $ so the whole input must match. A * becomes .* and a ?
-    /// becomes a single . while the listed regex metacharacters are escaped. Example: "data?.bak"
-    /// gives ^data.\.bak$. No case option is set, so callers lowercase both the mask and the input.
+    /// Stands for *: any text, also none. With RegexOptions.Singleline the dot takes line breaks
+    /// as well, which some file systems allow in names.
+    /// </summary>
+    private const string AnyTextPattern = ".*";
+
+    /// <summary>
+    /// Stands for ?: one character. An emoji, for example, occupies two chars in a string, so a
+    /// surrogate pair is tried first and a single char second. The second branch also keeps masks
+    /// working that spend two ? on such a character. A combining mark counts as its own character.
+    /// </summary>
+    private const string SingleCharacterPattern = @"(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|.)";
+
+    /// <summary>
+    /// The very end of the input. Unlike $ it does not tolerate a trailing line break.
+    /// </summary>
+    private const string EndPattern = @"\z";
+
+    /// <summary>
+    /// Anchors the pattern at both ends so the whole input must match. A * matches any text and a ?
+    /// matches one character, while all text between the wildcards is escaped and matches only
+    /// itself. Example: "data*.bak" gives ^data.*\.bak\z.
+    /// No case option is set, so callers lowercase both the mask and the input.
     /// </summary>
     protected Regex WildcardToRegex(string wildcard)
     {
-        char[] charsToEscape = { '[', ']', '(', ')', '<', '>', '^', '$', '\\', '+', '{', '}', '.' };
+        int literalStart = 0;
         var regexBuilder = new StringBuilder("^");
 
         for (int i = 0; i < wildcard.Length; i++)
@@ -34,27 +56,34 @@
             switch (c)
             {
                 case '*':
-                    regexBuilder.Append(".*");
+                    AppendLiteral(regexBuilder, wildcard, literalStart, i);
+                    regexBuilder.Append(AnyTextPattern);
+                    literalStart = i + 1;
                     break;
                 case '?':
-                    regexBuilder.Append(".");
-                    break;
-                default:
-                    if (Array.IndexOf(charsToEscape, c) > -1)
-                    {
-                        regexBuilder.Append(@"\" + c);
-                    }
-                    else
-                    {
-                        regexBuilder.Append(c);
-                    }
+                    AppendLiteral(regexBuilder, wildcard, literalStart, i);
+                    regexBuilder.Append(SingleCharacterPattern);
+                    literalStart = i + 1;
                     break;
             }
         }
 
-        regexBuilder.Append("$");
+        AppendLiteral(regexBuilder, wildcard, literalStart, wildcard.Length);
+        regexBuilder.Append(EndPattern);
 
-        return new Regex(regexBuilder.ToString());
+        return new Regex(regexBuilder.ToString(), RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Appends the mask text from start up to, but not including, end so that it matches only
+    /// itself. Nothing is appended when wildcards follow each other directly.
+    /// </summary>
+    private static void AppendLiteral(StringBuilder regexBuilder, string wildcard, int start, int end)
+    {
+        if (end > start)
+        {
+            regexBuilder.Append(Regex.Escape(wildcard.Substring(start, end - start)));
+        }
     }
 }
 
